When Dust Devil reaches its pull stage and the opponent is not stunned, nothing says why. The skill silently gives up for several different reasons, or finds no opponent at all, and each looks the same in play. Each cast that skips the stun at that stage should leave one console message giving the reason, with gameplay unchanged, so that missed stuns can be diagnosed.

StunEffect has three silent ways out. It returns when the agent's ActiveStateName is one of six listed states, returns again when isInvisible is set, and finally does nothing when the agent is on the "Morto" layer or isInvincible. One level up, SkillPass2 only calls it when myOpponent is not null, and with a null opponent it passes over the stun and the pull without a word. All of these look alike to someone watching the game: the tornado plays and the opponent is not stunned. Since the kit registers this skill with an opponent position type, a cast with no opponent is worth telling apart from one whose opponent was immune.

I want the reason recorded where the decision is made, because the state can change a frame later. A single message in SkillPass2 after the call would have to repeat the checks and could drift from them. Having StunEffect return a reason string is possible, but its only use would be to print it. So I add a small private helper, LogStunSkipped, that takes the agent and the reason and writes one line with the opponent's name and fCastingDuration. I use Debug.Log and not a warning, since an invincible or respawning opponent is an ordinary outcome and not a fault. The opponent's gameObject goes in as the context, so clicking the message selects it.

The last check combines two causes, so I have to separate them for the message without altering the decision. I keep the layer comparison in a local, onMortoLayer, and invert the condition: the skip branch runs when onMortoLayer or isInvincible is true, and the existing stun code becomes the else branch. That is the exact negation of the present test, and isInvincible is still read only when the layer does not match. If both hold, the layer is the one reported. The earlier checks keep their order too, so an agent that is both "Dead" and invisible is reported by its state, and a cast gives one message, not several.

Take an opponent called Rival in the state "Spawn", with fCastingDuration at 0.76. Today StunEffect returns and the console stays empty; with the change it prints "DemonDustDevil: Rival not stunned at 0.76 s, its state is Spawn". If myOpponent is null at that moment, today the block is passed over, and afterwards the message is "DemonDustDevil: no opponent at 0.76 s, stun and pull skipped". An opponent who can be stunned gives no message in either case. The null comparison also covers an opponent destroyed since activation, so the wording says only that there is none.

A test should drive the stage once per cause: a listed state, invisible, the "Morto" layer, invincible, and no opponent. Each should yield exactly one message with the matching reason and no ToStun event. One further case with a stunnable opponent should yield no message and still send the event. The pull tween is started after StunEffect whatever it decides, and that stays so; the helper's comment mentions it, because "not stunned" does not mean "not pulled".

@@ -182,7 +182,11 @@
         // activateSoundPlayed is normally true by now, so this call plays skill.sounds[1] on the
         // target when targetAttributes is set.
         Invoke("PlaySound", 0f);
-        if (myOpponent != null)
+        if (myOpponent == null)
+        {
+            Debug.Log("DemonDustDevil: no opponent at " + fCastingDuration.ToString("F2") + " s, stun and pull skipped", this);
+        }
+        else
         {
             StunEffect(myOpponent.GetComponent<AttributesController>());
             // Start and end points are captured now, so over 1 s the opponent moves toward where
@@ -234,21 +238,37 @@
         }
     }
 
+    /// <summary>
+    /// Logs why StunEffect left the opponent alone. SkillPass2 starts the pull either way, so an
+    /// opponent reported here may still be moved.
+    /// </summary>
+    private void LogStunSkipped(AttributesController agent, string reason)
+    {
+        Debug.Log("DemonDustDevil: " + agent.gameObject.name + " not stunned at " + fCastingDuration.ToString("F2") + " s, " + reason, agent.gameObject);
+    }
+
     private void StunEffect(AttributesController agent)
     {
         // An agent in any of these behavior states is neither stunned nor interrupted.
         if (agent.behavior.ActiveStateName == "Waiting Respawn" || agent.behavior.ActiveStateName == "Dead" || agent.behavior.ActiveStateName == "Zero HP" || agent.behavior.ActiveStateName == "Spawn" || agent.behavior.ActiveStateName == "Check Idle" || agent.behavior.ActiveStateName == "start")
         {
+            LogStunSkipped(agent, "its state is " + agent.behavior.ActiveStateName);
             return;
         }
 
         if (agent.isInvisible)
         {
+            LogStunSkipped(agent, "it is invisible");
             return;
         }
 
         // Agents on the "Morto" layer and invincible agents are also left alone.
-        if (agent.gameObject.layer != LayerMask.NameToLayer("Morto") && !agent.isInvincible)
+        bool onMortoLayer = agent.gameObject.layer == LayerMask.NameToLayer("Morto");
+        if (onMortoLayer || agent.isInvincible)
+        {
+            LogStunSkipped(agent, onMortoLayer ? "it is on the Morto layer" : "it is invincible");
+        }
+        else
         {
             if (agent.behavior.ActiveStateName == "Skill")
             {
